SimulationMergeObject records are always written and read in the byte order of the machine running the code. Both ends must therefore share the same endianness, and a peer that does not gets wrong numbers instead of an error. Let callers state, when writing or reading a record, whether it is big-endian or little-endian, with the same result on any machine. Callers that state nothing must keep today's behaviour, including the exact bytes, and the 40-byte layout and field order must not change. This matters when simulation hosts and their peers run on different architectures.

Serialize turns each field into bytes with BitConverter.GetBytes and hands the array to the writer. Deserialize reads eight or four bytes at a time and passes them to BitConverter.ToUInt64 or ToUInt32. BitConverter works in the order of the machine it runs on, so the record has a fixed field order but no fixed byte order. The comment above the writes admits as much when it says both ends must share the same endianness.

That requirement cannot be met from the calling side. Neither method takes anything that describes the byte order, so a program talking to a peer of the other kind would have to pick the 40 bytes apart itself and swap every field. It would then need to know the widths and positions that these two methods are there to hide.

The failure is also silent. Take a record whose NumHosts is 3, written on a little-endian machine: the field goes out as 03 00 00 00. A big-endian reader calling Deserialize gets 50331648, because it takes 03 as the most significant byte. A CurSimTime of 1 comes back as 72057594037927936. Every field still has its full width, so nothing throws and the wrong simulation time is simply used.

I want the caller to be able to name the order, and I want that choice to mean the same thing everywhere. A flag saying "swap the bytes" would be less code, but its meaning would depend on the machine, and each caller would have to consult BitConverter.IsLittleEndian before setting it. A bigEndian parameter describes the record itself: true means most significant byte first, false means least significant first, whichever processor runs the code.

The tempting alternative is to pin the format to one order and drop the dependence on the machine altogether. I reject it because the existing methods define bytes that other processes may already consume. On a machine whose native order differs from the pinned one, the output would change without any caller asking for it. A marker in the record telling the reader which order was used has the same flaw, since it would alter the 40-byte layout or give new meaning to a field that already has one.

So the present Serialize and Deserialize keep their signatures, and each gains an overload with the extra argument. The short forms pass !BitConverter.IsLittleEndian, which is false on a little-endian machine and true on a big-endian one, in other words the native order. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and stops the method from fitting a two-argument or one-argument delegate. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two candidates.

The conversion itself belongs in one private helper, ApplyByteOrder. It takes the bytes of a single field and reverses them when bigEndian equals BitConverter.IsLittleEndian, which is precisely the case where the requested order and the machine's order disagree. Reversing twice restores the original, so the same step serves both directions: after GetBytes when writing, before ToUInt64 or ToUInt32 when reading. Reversing in place is safe because GetBytes and ReadBytes each return a fresh array that nobody else holds.

It is essential that the reversal happens per field and not over the whole record. Reversing all 40 bytes would also turn the field order around, and the layout comment says that two 8-byte times come first, followed by six 4-byte values. Wrapping each individual write and read keeps that sequence intact and makes only the bytes within a field depend on the argument.

With the new lines, a NumHosts of 3 written with bigEndian set to true becomes 00 00 00 03 on any machine, and with false it becomes 03 00 00 00. Reading either form with the matching argument gives 3 again. On a little-endian machine the two-argument Serialize still produces 03 00 00 00, because the helper receives false, sees that it differs from IsLittleEndian and leaves the array alone. A reader that passes the wrong value still gets 50331648; the choice remains an agreement between the two ends, and I keep that in the comment.

A truncated stream needs a moment's thought, because ReadBytes may return fewer bytes than asked for. The comment in Deserialize relies on BitConverter throwing in that case. Array.Reverse accepts an array of any length, including an empty one, and does not change its length, so BitConverter still sees a short array and still throws. A partial field never turns into a plausible value in either order.

I considered BinaryPrimitives from the standard library, which has explicit little-endian and big-endian readers and writers. It would mean a branch per field or a pair of helpers for each width, plus a new import, whereas these lines already work with byte arrays. Array.Reverse comes from the System namespace that BitConverter already uses here, and one helper covers both the 8-byte and the 4-byte fields. The cost is at most a short in-place swap per field.

The constructor comment speaks of two static methods, which stops being true, so I reword it to cover both byte orders. Tests should pin the exact 40 bytes for each value of bigEndian, using a different value in every field so that a swapped position shows up. They should also round-trip both orders, check that the short Serialize matches the overload called with !BitConverter.IsLittleEndian, and confirm that a record cut off in the middle of a field still throws in both orders.

@@ -30,8 +30,8 @@
             uint code,
             uint reserved)
         {
-            // This type is serialized by the two static methods below, each with a fixed layout of
-            // 40 bytes.
+            // This type is serialized by the static Serialize and Deserialize methods below, with a
+            // fixed layout of 40 bytes in either byte order.
             CurSimTime = curSimTime;
             MinNextTime = minNextTime;
             NumIgwDone = numIgwDone;
@@ -89,23 +89,36 @@
         /// <param name="stream">The input target stream.</param>
         public static void Serialize(SimulationMergeObject obj, Stream stream)
         {
+            // Without an explicit choice the record uses the byte order of this machine.
+            Serialize(obj, stream, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Serialize object into a stream with an explicit byte order.
+        /// </summary>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="stream">The target stream.</param>
+        /// <param name="bigEndian">True to write each field most significant byte first, false to
+        /// write it least significant byte first.</param>
+        public static void Serialize(SimulationMergeObject obj, Stream stream, bool bigEndian)
+        {
             // leaveOpen is true, so the caller's stream stays open after serialization.
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII, true))
             {
                 using StreamWriter streamWriter = new StreamWriter(stream, Encoding.ASCII, 0x400, true);
 
-                // BitConverter uses the machine's byte order. Both ends must share the same
-                // endianness.
-                writer.Write(BitConverter.GetBytes(obj.CurSimTime));
-                writer.Write(BitConverter.GetBytes(obj.MinNextTime));
+                // BitConverter uses the machine's byte order, so each field is converted to the
+                // requested one. Both ends must agree on that order.
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.CurSimTime), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.MinNextTime), bigEndian));
                 // The layout is two 8-byte times followed by six 4-byte values. Deserialize must
                 // read the fields in exactly this order.
-                writer.Write(BitConverter.GetBytes(obj.NumIgwDone));
-                writer.Write(BitConverter.GetBytes(obj.Flags));
-                writer.Write(BitConverter.GetBytes(obj.TotIgs));
-                writer.Write(BitConverter.GetBytes(obj.NumHosts));
-                writer.Write(BitConverter.GetBytes(obj.Code));
-                writer.Write(BitConverter.GetBytes(obj.Reserved));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.NumIgwDone), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.Flags), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.TotIgs), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.NumHosts), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.Code), bigEndian));
+                writer.Write(ApplyByteOrder(BitConverter.GetBytes(obj.Reserved), bigEndian));
             }
         }
 
@@ -116,21 +129,51 @@
         /// <returns>Deserialized instance of <see cref="SimulationMergeObject"/> object.</returns>
         public static SimulationMergeObject? Deserialize(Stream stream)
         {
+            // Without an explicit choice the record is read in the byte order of this machine.
+            return Deserialize(stream, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Deserialize from stream with an explicit byte order.
+        /// </summary>
+        /// <param name="stream">The input stream.</param>
+        /// <param name="bigEndian">True if each field was written most significant byte first, false
+        /// if it was written least significant byte first.</param>
+        /// <returns>Deserialized instance of <see cref="SimulationMergeObject"/> object.</returns>
+        public static SimulationMergeObject? Deserialize(Stream stream, bool bigEndian)
+        {
             using BinaryReader reader = new BinaryReader(stream, Encoding.ASCII, true);
             using StreamReader streamReader = new StreamReader(stream, Encoding.ASCII, true, 0x400, true);
 
             // Each ReadBytes call must return the full width. A truncated stream makes the
             // BitConverter call throw.
-            ulong curSimTime = BitConverter.ToUInt64(reader.ReadBytes(8), 0);
-            ulong minNextTime = BitConverter.ToUInt64(reader.ReadBytes(8), 0);
-            uint numIgwDone = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-            uint flags = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-            uint totIgs = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-            uint numHosts = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-            uint code = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
-            uint reserved = BitConverter.ToUInt32(reader.ReadBytes(4), 0);
+            ulong curSimTime = BitConverter.ToUInt64(ApplyByteOrder(reader.ReadBytes(8), bigEndian), 0);
+            ulong minNextTime = BitConverter.ToUInt64(ApplyByteOrder(reader.ReadBytes(8), bigEndian), 0);
+            uint numIgwDone = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
+            uint flags = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
+            uint totIgs = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
+            uint numHosts = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
+            uint code = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
+            uint reserved = BitConverter.ToUInt32(ApplyByteOrder(reader.ReadBytes(4), bigEndian), 0);
             // A fully read record always produces an object, so this method never returns null.
             return new SimulationMergeObject(curSimTime, minNextTime, numIgwDone, flags, totIgs, numHosts, code, reserved);
+        }
+
+        /// <summary>
+        /// Converts the bytes of one field between the machine's byte order and the requested one.
+        /// </summary>
+        /// <param name="bytes">The bytes of a single field, reordered in place.</param>
+        /// <param name="bigEndian">True if the record is big-endian, false if it is little-endian.</param>
+        /// <returns>The same array that was passed in.</returns>
+        private static byte[] ApplyByteOrder(byte[] bytes, bool bigEndian)
+        {
+            // Reversing twice restores the original, so writing and reading share this step.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
         }
 
         /// <summary>
